The commission form reads each input box with its own copy of the same parsing code: a `long` or `decimal` TryParse with comma stripping or invariant culture, then a fallback. The deposit box's "entered in millions" scaling is also written out twice, once in Calculate and once in the slider handler. Because nothing forces the copies to agree, they can drift apart; the slider already parses the factor box differently. Input reading should be defined once so every box is read the same way. The figures, defaults and breakdown text must stay as they are.

Today Calculate opens with a block of nearly identical statements. For each input it calls `long.TryParse` on the text with commas removed, or `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. If the parse fails, it assigns a default in a trailing `if`. The deposit then goes through a separate `deposit = deposit * 1000000` line. RentExchangeSlider_ValueChanged repeats the comma-stripping long parse for DepositBox and RentBox and the same millions scaling. It also parses DepositToRentFactorBox with a plain `decimal.TryParse`, which uses the current culture. The two readings of the deposit box must always agree, yet nothing ties them together. The factor parse has already drifted away from the invariant-culture rule that Calculate follows.

I want three small static helpers. `TryReadLong` strips commas and reports success. `ReadLong` wraps it with a fallback. `ReadDecimal` parses with the invariant culture and returns a fallback. Each takes a string rather than a TextBox. The percentage boxes have never had their commas stripped, while the factor box has, and passing text lets the factor call keep its `.Replace(",", "")` at the call site. That way no box is read any differently than before. A fourth instance helper, `TryReadDeposit`, reads DepositBox through `TryReadLong` and applies the millions scaling. It returns false when the text does not parse.

The deposit helper returns a bool instead of taking a fallback because its two callers handle failure differently. Calculate falls back to zero, and the slider returns without touching DetailsBox. A fallback-style helper would force the slider to guess whether zero was typed or parsing failed. With the bool, Calculate writes `if (!TryReadDeposit(out long deposit)) deposit = 0;` and the slider writes `if (!TryReadDeposit(out long deposit)) return;`. Each keeps exactly its current behaviour. For rent, the slider still needs the early return, so it uses `TryReadLong` directly, and Calculate uses `ReadLong` with 0.

I considered giving the helpers the TextBox itself. That would bake comma stripping in for every box, including the percentage boxes that never had it. With `NumberStyles.Any` and the invariant culture, commas are already accepted as group separators, so stripping them probably changes little. I still prefer not to depend on that. Passing the text keeps each call site's behaviour visible and unchanged.

The only call whose parsing actually changes is the slider's factor read. It moves from the current culture to the invariant culture through `ReadDecimal`. In the slider, `depositToRentFactor` is parsed but never used for `calcDeposit`, `calcRent` or the preview text. Nothing the user sees depends on it, and the line now simply follows the same rule as Calculate.

Two worked inputs should come out the same before and after. With DepositBox "100", RentBox "20,000,000" and the combined contract type, the deposit is 100 × 1,000,000 = 100,000,000 and the rent is 20,000,000. With the factor at 3,000,000 the rent equivalent is 300,000,000. The total rent is 320,000,000 and the commission at 0.25 percent is 800,000. The slider at value 1 shows a deposit of 200,000,000 and rent of 17,000,000 either way. With DepositBox "abc", Calculate still uses a deposit of 0. The slider still returns early, because `long.TryParse` fails inside the helper exactly as it did inline.

Edge cases are mostly about defaults and order. Each fallback literal moves unchanged into its call: 300,000,000 for the amount, 0 for rent, 0.5 and 0.25 for the sale rates, 0.25 for rent, 9 for VAT, 500,000,000 for the threshold and 3,000,000 for the factor. On failure, `long.TryParse` leaves its out value at zero, so `TryReadDeposit`'s out value is also zero when it returns false. Calculate overwrites it with 0 anyway. The full-mortgage branch still sets `deposit = amount` after parsing, so that path is untouched. The comments that explained comma stripping, millions scaling and the invariant culture move onto the helpers, so none of them becomes stale.

A test should pin down several results. Amount "600,000,000" with default rates should give a total of 2,750,000, VAT of 247,500 and 1,498,750 for each side. A blank percentage box should fall back to its default. Deposit "100" should be treated as 100,000,000 in both Calculate and the slider preview. Non-numeric deposit text should leave the slider's details unchanged.

@@ -99,30 +99,43 @@
             Calculate();
         }
 
+        // Commas are stripped so grouped input such as 300,000,000 parses. On failure value is
+        // zero and the caller decides whether to fall back or stop.
+        private static bool TryReadLong(string text, out long value)
+        {
+            return long.TryParse(text.Replace(",", ""), out value);
+        }
+
+        private static long ReadLong(string text, long fallback)
+        {
+            return TryReadLong(text, out long value) ? value : fallback;
+        }
+
+        // Parses with the invariant culture, so a dot is the decimal separator whatever the
+        // system locale.
+        private static decimal ReadDecimal(string text, decimal fallback)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal value) ? value : fallback;
+        }
+
         private void Calculate()
         {
             // Parse input amount
-            if (!long.TryParse(AmountBox.Text.Replace(",", ""), out long amount)) amount = 300_000_000;
+            long amount = ReadLong(AmountBox.Text, 300_000_000);
             // Empty or non-numeric text falls back to a default instead of stopping, so a
-            // calculation always produces figures. Commas are stripped so grouped input such as
-            // 300,000,000 parses.
-            if (!long.TryParse(DepositBox.Text.Replace(",", ""), out long deposit)) deposit = 0;
-            if (!long.TryParse(RentBox.Text.Replace(",", ""), out long rent)) rent = 0;
-
-            // The deposit box is entered in millions, so typing 100 gives a deposit of
-            // 100,000,000.
-            deposit = deposit * 1000000;
+            // calculation always produces figures.
+            if (!TryReadDeposit(out long deposit)) deposit = 0;
+            long rent = ReadLong(RentBox.Text, 0);
 
             // Parse percentages
-            if (!decimal.TryParse(BaseSalePercentBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal baseSalePercent)) baseSalePercent = 0.5m;
-            // Percentages parse with the invariant culture, so a dot is the decimal separator
-            // whatever the system locale; a failed parse gives the defaults shown, such as 0.5 for
-            // the base rate and 9 for VAT.
-            if (!decimal.TryParse(ExtraSalePercentBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal extraSalePercent)) extraSalePercent = 0.25m;
-            if (!decimal.TryParse(RentPercentBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal rentPercent)) rentPercent = 0.25m;
-            if (!decimal.TryParse(VatPercentBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal vatPercent)) vatPercent = 9m;
-            if (!long.TryParse(SaleThresholdBox.Text.Replace(",", ""), out long saleThreshold)) saleThreshold = 500_000_000;
-            if (!decimal.TryParse(DepositToRentFactorBox.Text.Replace(",", ""), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal depositToRentFactor)) depositToRentFactor = 3_000_000m;
+            decimal baseSalePercent = ReadDecimal(BaseSalePercentBox.Text, 0.5m);
+            // A failed parse gives the defaults shown, such as 0.5 for the base rate and 9 for
+            // VAT.
+            decimal extraSalePercent = ReadDecimal(ExtraSalePercentBox.Text, 0.25m);
+            decimal rentPercent = ReadDecimal(RentPercentBox.Text, 0.25m);
+            decimal vatPercent = ReadDecimal(VatPercentBox.Text, 9m);
+            long saleThreshold = ReadLong(SaleThresholdBox.Text, 500_000_000);
+            decimal depositToRentFactor = ReadDecimal(DepositToRentFactorBox.Text.Replace(",", ""), 3_000_000m);
 
             // Percent to decimal
             decimal baseRate = baseSalePercent / 100m;
@@ -220,15 +233,12 @@
         private void RentExchangeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Get current deposit and rent values
-            if (!long.TryParse(DepositBox.Text.Replace(",", ""), out long deposit)) return;
+            if (!TryReadDeposit(out long deposit)) return;
             // Unlike Calculate, deposit or rent text that does not parse leaves the details
             // unchanged instead of using defaults.
-            if (!long.TryParse(RentBox.Text.Replace(",", ""), out long rent)) return;
-
-            // The deposit box is read in millions, as in Calculate.
-            deposit = deposit * 1000000;
-
-            if (!decimal.TryParse(DepositToRentFactorBox.Text.Replace(",", ""), out decimal depositToRentFactor)) depositToRentFactor = 3_000_000m;
+            if (!TryReadLong(RentBox.Text, out long rent)) return;
+
+            decimal depositToRentFactor = ReadDecimal(DepositToRentFactorBox.Text.Replace(",", ""), 3_000_000m);
 
             double value = e.NewValue;
 
@@ -254,5 +264,14 @@
             // it.
             DetailsBox.Text = DetailsBoxBK + sb.ToString();
         }
+
+        // The deposit box is entered in millions, so typing 100 gives a deposit of 100,000,000.
+        // Returns false, with a deposit of zero, when the text does not parse.
+        private bool TryReadDeposit(out long deposit)
+        {
+            if (!TryReadLong(DepositBox.Text, out deposit)) return false;
+            deposit = deposit * 1000000;
+            return true;
+        }
     }
 }
